The camera eases its orthographic size toward a target zoom every frame, but nothing ever changes that target, so the view can only be turned, never zoomed. A second finger is counted but does nothing of its own: it just keeps turning the view from the first finger's position. Players on touch devices should be able to pinch to zoom in and out, and the scroll wheel should do the same when testing in the editor. The zoom must stay within limits relative to the starting size. Scenes that do not ask for zooming must behave as they do now.

Each frame while control is on, Update lerps `camera.orthographicSize` toward `targetZoom` at rate 5. The only assignment to `targetZoom` is in Start, where it takes `camera.orthographicSize`, so the lerp always aims at the size the camera already has. `lastDistance` is declared next to it and never used. The zoom half of the camera was clearly meant to exist and was never finished. That is the gap I want to close.

Input is counted as `touchN`. On devices this is `Input.touchCount`, and in the macOS editor the right mouse button counts as two. Any `touchN >= 1` with the touch outside the dead zone and the top-left corner goes into the rotation path, always using touch 0. So today a two-finger pinch on a phone just turns the world around the first finger. If zooming shares that gesture, rotation has to stand aside while two fingers are down, or every pinch would also spin the level and, through FixedUpdate, swing gravity.

That is a real change in how two touches behave, and current scenes are tuned without it. So I make it opt-in. A public bool, `PinchZoom`, defaults to false, in the same PascalCase inspector style as `ShowHelpAtStart`. Two public floats, `MinZoom` and `MaxZoom`, default to 0.6 and 1.6. Scenes that only add the component and tests that build a bare camera get exactly today's behaviour, because every new path checks `PinchZoom` first.

I express the limits as multiples of the starting orthographic size, not as absolute sizes. Levels probably start at different sizes, and a factor means one default suits all of them. Start stores that size in a new `baseZoom` before `targetZoom` is set from it. If someone enters the limits in the wrong order, Start swaps them. `Mathf.Clamp` with min above max would otherwise pin every zoom to one end.

For the pinch, I use the ratio of finger gaps between frames: `targetZoom *= lastDistance / gap`. This finally gives `lastDistance` its purpose. A ratio feels right for an orthographic camera. Spreading the fingers to twice their gap halves the size, so content under the fingers roughly tracks them, whatever the screen resolution. An additive step in pixels would depend on screen size, and the rotation code already takes care to normalise by `Screen.width`. A new `pinchBegan` flag marks whether `lastDistance` belongs to the current pinch. On the first frame the gap is only recorded, mirroring how `touchBegan` makes a drag's first frame measure zero angle. I also require `gap > 0` and `lastDistance > 0` before dividing, so two touches on the same pixel cannot produce infinity.

`pinchBegan` must be cleared whenever the pair of fingers might change. The existing touch loop already clears `touchBegan` when a touch begins or the count changes. Clearing `pinchBegan` in the same place covers going from one to two fingers, from three to two, and a finger being replaced. It is also cleared in the no-touch branch, and on any frame that is not pinching. The loop runs before the pinch code in the same frame, so a freshly cleared flag leads to a record-only frame, never a jump.

To keep rotation out of the way, I compute a `pinching` bool and add `!pinching` to the condition that guards the rotation path. Then `rotated` stays false, and the existing `if (!rotated) touchBegan = false;` ends the drag. This has a deliberate consequence. Lifting both fingers after a pinch does not fire a release spin, because `touchBegan` is already false when `touchN` drops to zero. A one-finger turn that becomes a pinch also stops cleanly: its spin is not carried into the zoom, and it does not resume with a jump when a finger lifts. I update the comment above that line to say a pinch ends the drag too.

I considered re-nesting the whole rotation block under an if/else on pinching. That would re-indent forty lines and make the real change hard to read. The single extra condition does the same thing.

In the editor, `isIphone` is false, there is no second point, and the right button already means "two touches" for rotation. I leave that mapping alone and use the scroll wheel for zoom. When `PinchZoom` is on, `Input.GetAxis("Mouse ScrollWheel")` scales `targetZoom` by `1 - scroll`. Scrolling up gives a positive value, so the size shrinks and the view zooms in, matching the spread gesture. This check sits outside the touch branches, so the wheel works even with no button held. It still sits inside `if (canControl)`, so pausing or the end menu freezes zoom like everything else. Both paths clamp through one small helper to `baseZoom * MinZoom` and `baseZoom * MaxZoom`. If a large wheel delta made `1 - scroll` negative, the clamp still lands it at the minimum.

The eased application to the camera stays as it is: the existing lerp at rate 5 follows `targetZoom`. A pinch therefore zooms smoothly, and a clamp at a limit settles softly.

Here is an example with a starting size of 5 and the defaults, so the range is 3 to 8. Two fingers land 200 pixels apart. Today that frame and every later one turn `camRot2` by whatever touch 0 sweeps around the centre, and `targetZoom` stays 5. With the new lines, the first frame records 200 and does not rotate. The next frame at 250 pixels sets `targetZoom` to 5 × 200 / 250 = 4. A following frame at 500 pixels gives 4 × 250 / 500 = 2, which the clamp raises to 3. Pinching back in to 100 pixels from 500 gives 15, clamped to 8. In the editor, one wheel notch of about 0.1 takes 5 to 4.5.

What I leave alone matters as much. Single-finger rotation, the dead zone, the top-left corner exclusion, the release inertia, the LateUpdate follow modes for `TAMPA`, and gravity in FixedUpdate are all unchanged. With `PinchZoom` false, `pinching` is always false, so the rotation condition reduces to today's. The only other new writes are to `pinchBegan` and `baseZoom`, which nothing else reads. The header comment gains a sentence about the option.

A test should pin down four things. With the option off, `targetZoom` and the orthographic size never move, and two touches still rotate. With it on, a spread of two touches shrinks the size by the gap ratio, clamped at both limits. Two touches leave `camRot2` unrotated. Releasing after a pinch leaves `deltaAngle` at zero.

@@ -5,7 +5,9 @@
  * the wanted rotation. camRot trails camRot2, and the gap between them sets the release spin.
  * LateUpdate copies camRot2 onto the camera and eases its position toward the player, or toward
  * canoFim while TAMPA is 1. Game events switch canControl, which gates both input and the player's
- * physics; Start reads ExplodePlump.PLUMP, so that must already be set.
+ * physics; Start reads ExplodePlump.PLUMP, so that must already be set. With PinchZoom on, two
+ * touches (or the scroll wheel in the macOS editor) zoom the orthographic view between MinZoom and
+ * MaxZoom times its starting size, and two touches then no longer turn the view.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
 
 	private Vector2 tochPoint;
     float targetZoom;
+    /// <summary>
+    /// The orthographic size the camera starts with; the zoom limits are multiples of it.
+    /// </summary>
+    float baseZoom;
+    /// <summary>
+    /// True while lastDistance holds the finger gap of the current pinch; clearing it makes the
+    /// next pinch frame only record the gap.
+    /// </summary>
+    bool pinchBegan;
 
     /// <summary>
     /// True while a drag is under way; clearing it makes the next drag frame measure zero angle,
@@ -45,6 +56,16 @@
     int lastTouchCount;
 
     public bool ShowHelpAtStart;
+    /// <summary>
+    /// Lets two touches pinch the view in and out, or the scroll wheel in the macOS editor. Off by
+    /// default, so two touches keep turning the view as one does.
+    /// </summary>
+    public bool PinchZoom = false;
+    /// <summary>
+    /// Limits of the zoom, as multiples of the orthographic size the camera starts with.
+    /// </summary>
+    public float MinZoom = 0.6f;
+    public float MaxZoom = 1.6f;
     float currentGravity;
     public static SetGravityHandler SET_GRAVITY;
     float screenHeight;
@@ -61,6 +82,25 @@
 
     public void SetGravity(float force) {
         currentGravity = force;
+    }
+
+    /// <summary>
+    /// Scales targetZoom by how much the gap between two touches changed since the previous frame:
+    /// spreading the fingers to twice the gap halves the size, so the view zooms in. The first
+    /// frame of a pinch only records the gap.
+    /// </summary>
+    void Pinch(Vector2 a, Vector2 b) {
+        float gap = Vector2.Distance(a, b);
+        if (pinchBegan && gap > 0 && lastDistance > 0) {
+            targetZoom *= lastDistance / gap;
+            ClampZoom();
+        }
+        lastDistance = gap;
+        pinchBegan = true;
+    }
+
+    void ClampZoom() {
+        targetZoom = Mathf.Clamp(targetZoom, baseZoom * MinZoom, baseZoom * MaxZoom);
     }
 
     public void Update() {
@@ -94,6 +134,7 @@
                 // while deltaAngle is eased toward zero further down, so the spin dies out.
                 camRot2.Rotate(Vector3.forward * deltaAngle * Time.deltaTime * sensibilidade);
                 touchBegan = false;
+                pinchBegan = false;
             } else { 
                 if (isIphone) {
                     for (int i = 0; i < Input.touchCount; i++) {
@@ -104,15 +145,23 @@
                                 continue;
                         }
                         touchBegan = false;
+                        pinchBegan = false;
                     }
                     lastTouchCount = Input.touchCount;
                     tochPoint = Input.GetTouch(0).position;
                 } else {
                     tochPoint = Input.mousePosition;
                 }
+                // With PinchZoom on, two or more real touches zoom with the first two fingers
+                // and take no part in turning the view.
+                bool pinching = PinchZoom && isIphone && Input.touchCount >= 2;
+                if (pinching)
+                    Pinch(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                else
+                    pinchBegan = false;
                 float distance = Vector2.Distance(tochPoint, screenCenter);
                 bool rotated = false;
-                if (touchN >=1 && distance > minDistanceFromCenter) {
+                if (!pinching && touchN >=1 && distance > minDistanceFromCenter) {
                     // Touches in the top-left corner, inside the left 15% of the width and the top
                     // 18.8% of the height, never rotate.
                     if (tochPoint.x > Screen.width * 0.15f || tochPoint.y < Screen.height - Screen.height * 0.188f) {
@@ -140,10 +189,19 @@
                         rotated = true;
                     }
                 }
-                // A touch inside the dead zone or the corner ends the drag, so lifting the finger
-                // then sets no new release spin.
+                // A touch inside the dead zone or the corner, or a pinch, ends the drag, so lifting
+                // the fingers then sets no new release spin.
                 if (!rotated)
                     touchBegan = false;
+            }
+
+            // In the macOS editor the scroll wheel stands in for the pinch: scrolling up zooms in.
+            if (PinchZoom && !isIphone) {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll != 0) {
+                    targetZoom *= 1 - scroll;
+                    ClampZoom();
+                }
             }
 
             camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, targetZoom, Time.deltaTime * 5);
@@ -227,7 +285,14 @@
         camRot2 = new GameObject().transform;
         camRot2.rotation = transform.rotation;
         isIphone = Application.platform != RuntimePlatform.OSXEditor;
-        targetZoom = camera.orthographicSize;
+        baseZoom = camera.orthographicSize;
+        targetZoom = baseZoom;
+        // Limits entered the wrong way round are swapped, so clamping still keeps a range.
+        if (MaxZoom < MinZoom) {
+            float swap = MinZoom;
+            MinZoom = MaxZoom;
+            MaxZoom = swap;
+        }
         transform.position = new Vector3(target.position.x, target.position.y, -10);
         // With help shown, control stays off until HELP_CLOSED; otherwise PAUSE_CLOSED reaches
         // EventListener, subscribed just above, and turns control on.
